Menu item ids are reserved for the life of the process. Once a plugin has created a menu item, nothing can ever give its id back, even after the plugin has thrown the item away. So a plugin that tears down and rebuilds its ribbon or context menus, for example after a reload or a change of connection, gets the "already exists" exception the second time it builds them. Plugins need a way to hand back the ids of a menu item and its sub-items when they are done with it. They also need a way to check whether an id is currently taken before they try to use it.

Today the class keeps a static ArrayList of every id it has seen, upper-cased. The constructor checks `m_ids.Contains(id)`, throws if the id is there, and otherwise adds it. Nothing ever removes an entry, and the comments say so openly: the registry is "never removed", and the id "stays reserved even if the object is later dropped". That makes sense if every plugin builds its menus exactly once at startup. It breaks as soon as a plugin builds the same menus twice. For example, the first `new MenuItem(plugin, "Paste", ...)` registers "PASTE". If the plugin later discards its menus and calls `new MenuItem(plugin, "Paste", ...)` again, it gets an Exception whose message reads "RibbonMenuGroup constructor - the menu item id PASTE already exists." The only way around this today is to invent fresh ids on every rebuild. That defeats the purpose, because the plugin identifies clicked items by ID in `OnMenuItemClicked`.

What is needed is an explicit way to release an item. A finalizer or a weak-reference registry might look tempting, but when the id frees up would then depend on the garbage collector. A plugin rebuilding its menus straight away would still hit the exception at random. An explicit `Release` call on the item is deterministic and matches how plugins already manage these objects. Releasing should also cover the item's sub-items. A ribbon button and its dropdown are built and dropped together, and the host walks `SubItems` as one unit when it builds buttons. Making the plugin release each child by hand invites leaks of exactly the ids that are hardest to spot.

The registry has to know who owns each id, not just that the id exists. Consider this sequence: item A holds "PASTE", A is released, item B is created with "PASTE", and then some stale code calls `A.Release()` again. If the registry were a plain set, the second release would remove "PASTE" and leave B holding an id that a third item could then claim. That would bring back the very collision the check exists to prevent. So I replace the ArrayList with a `Dictionary<string, MenuItem>` that maps each upper-cased id to the instance that registered it. A release only removes an entry whose value is that same instance, compared with `ReferenceEquals`. In the sequence above, A's second release finds B as the owner and does nothing. Calling Release twice on the same item is also harmless.

The constructor keeps its current behaviour exactly. The id is still upper-cased first, so a null id still throws NullReferenceException at `ToUpper`. The duplicate check is now `ContainsKey`. That is the same ordinal string equality that `ArrayList.Contains` gave through `string.Equals`, so "Paste" and "PASTE" still collide. The exception text and type are unchanged. Registration still happens before the fields are set, so the id is still reserved even if the rest of construction were to fail. I only reword that comment so it no longer claims the id stays reserved forever.

Now the registry changes from two places, the constructor and Release. The registry is static and process-wide, and menus may be built from a different thread than the one a plugin tears them down on. So I put both paths, and the new query, under one private static lock object. Before this change the only mutation was the constructor's add. Once entries are also removed, the check-then-add in the constructor must not interleave with a removal, or a dictionary insert with a concurrent remove. The lock is cheap, and it is only taken when items are created or released or an id is queried, not on clicks.

The recursive walk has two edge cases. First, the class summary says presentation code must cope with null MenuItem objects, and `SubItems` is a live list that anyone can add to, so nulls can sit in it. The walk skips them. Second, because the list is mutable, a careless plugin could make an item its own descendant. A naive recursion would then overflow the stack. I keep a visited list for the duration of one release and skip any item already seen. Default reference equality is what `List.Contains` uses here, and that is exactly the identity I want. The walk releases what is in the lists at the moment Release is called. Items added afterwards are not covered, and I say so in the SubItems comment.

Releasing does not change the item itself. `ID`, `Caption`, `Image`, `Tag` and `SubItems` keep their values. `OnMenuItemClicked`, `GetEnabled` and `GetVisible` still delegate to the plugin. The host probably still holds event handlers bound to `OnMenuItemClicked` on released items until it rebuilds its buttons. Making those calls throw would turn a harmless late click into a crash. Release therefore only concerns the registry, and I document that.

I also add a static `IsIdInUse(string id)`. A plugin that shares ids with other code, or is unsure whether an earlier menu was released, can check before constructing an item instead of catching a generic Exception. It upper-cases its argument the same way the constructor does, so `IsIdInUse("paste")` is true while "PASTE" is held. It returns false for null rather than throwing, since a question about a null id has a clear answer. With the examples above: right after the first construction, `IsIdInUse("Paste")` returns true. After that item's `Release()`, it returns false, and constructing another "Paste" item succeeds instead of throwing.

No caller has to change. Host code reads `Caption`, `Image`, `SubItems`, `GetEnabled`, `GetVisible` and binds `OnMenuItemClicked`, and all of those are untouched. The other `MenuItem` type with a `(caption, action)` constructor lives in a different namespace and is unaffected. Plugins that never call Release behave exactly as before, with every id reserved for the whole process.

A test should check the following. Constructing a second item with a differently-cased id still throws while the first is held. After `Release()` on a parent, both the parent's and its sub-items' ids can be reused. A null entry in `SubItems` and a cycle through `SubItems` do not break Release. Releasing a stale item whose id has been re-registered by a new item leaves the new item's registration in place, and `IsIdInUse` stays true for it.

@@ -11,10 +11,12 @@
     public class MenuItem
     {
         /// <summary>
-        /// Process-wide registry of every id ever used, kept upper-cased; entries are never
-        /// removed.
+        /// Process-wide registry of every id currently in use, kept upper-cased and mapped to the
+        /// item that registered it. An entry stays until its owner (or an item holding it among
+        /// its sub-items) is released.
         /// </summary>
-        static System.Collections.ArrayList m_ids = new System.Collections.ArrayList();
+        static Dictionary<string, MenuItem> m_ids = new Dictionary<string, MenuItem>();
+        static readonly object m_idsLock = new object();
         IInvestigatorPlugin m_plugin;
         string m_id;
         string m_caption;
@@ -28,11 +30,14 @@
             // collide, and ID always returns the upper-cased form. A null id throws
             // NullReferenceException here.
             id = id.ToUpper();
-            if (m_ids.Contains(id))
-                throw new Exception("RibbonMenuGroup constructor - the menu item id " + id + " already exists.");
-            // Registration happens before the fields are set; the id stays reserved even if the
-            // object is later dropped.
-            m_ids.Add(id);
+            // Registration happens before the fields are set; the id stays reserved, even if the
+            // object is later dropped, until Release is called on this item or on an ancestor.
+            lock (m_idsLock)
+            {
+                if (m_ids.ContainsKey(id))
+                    throw new Exception("RibbonMenuGroup constructor - the menu item id " + id + " already exists.");
+                m_ids.Add(id, this);
+            }
 
             m_plugin = plugin;
             m_id = id;
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// The live list is returned; sub-items are added by mutating it.
+        /// The live list is returned; sub-items are added by mutating it. Release also frees the
+        /// ids of the items in this list at the time it is called.
         /// </summary>
         public List<MenuItem> SubItems
         {
@@ -89,5 +95,48 @@
         {
             return m_plugin.GetVisible(this);
         }
+
+        /// <summary>
+        /// Gives this item's id, and the ids of all its sub-items, back to the registry so that new
+        /// menu items may be created with them. Only ids still owned by these items are freed, so
+        /// calling Release twice, or on an item whose id has since been taken by another item,
+        /// does no harm. The item keeps its ID, caption and sub-items and still routes clicks.
+        /// </summary>
+        public void Release()
+        {
+            lock (m_idsLock)
+            {
+                ReleaseRecursive(this, new List<MenuItem>());
+            }
+        }
+
+        static void ReleaseRecursive(MenuItem item, List<MenuItem> visited)
+        {
+            // Null sub-items are allowed, and the live sub-item lists may form a cycle.
+            if (item == null || visited.Contains(item))
+                return;
+            visited.Add(item);
+
+            MenuItem owner;
+            if (m_ids.TryGetValue(item.m_id, out owner) && ReferenceEquals(owner, item))
+                m_ids.Remove(item.m_id);
+
+            foreach (MenuItem subItem in item.m_subItems)
+                ReleaseRecursive(subItem, visited);
+        }
+
+        /// <summary>
+        /// Tells whether a menu item id is currently reserved. The id is upper-cased first, as the
+        /// constructor does, so the check ignores case. A null id is never in use.
+        /// </summary>
+        public static bool IsIdInUse(string id)
+        {
+            if (id == null)
+                return false;
+            lock (m_idsLock)
+            {
+                return m_ids.ContainsKey(id.ToUpper());
+            }
+        }
     }
 }
